XtrToMdm treats the first two command-line arguments as the source file and output directory no matter what they are. Flags are only accepted after them. Putting a flag first, as in `XtrToMdm --force-ultra a.xtr out`, makes the tool try to open a file named `--force-ultra` and write into a directory named `a.xtr`. A mistyped flag such as `--force-ultr` is silently ignored, and stray extra arguments go unnoticed.

Flags should be recognised wherever they appear, and exactly the two remaining arguments should be the file and the directory. Unknown options or a wrong number of arguments should fail with a clear message and exit code 1, before any conversion starts.

Main does two jobs with the raw `args` array and never separates them. It checks `args.Length < 2`, then hands `args[0]` to the XtrReader and uses `args[1]` as the directory in `Path.Combine`. Separately, the constructor calls `Array.IndexOf` over the very same array to set the three force options. The constructor's own comment admits this: flags are matched "anywhere in args, including the two positional slots." So the positional slots are chosen purely by index, and a flag can occupy one of them.

The first failure is a flag typed first. Take `XtrToMdm --force-ultra a.xtr out`. Today `args.Length` is 3, so the length check passes. `args[0]` is `--force-ultra`, so the reader is asked to open a file with that name. `args[1]` is `a.xtr`, so it would become the output directory. `OutputForceValueUltra` comes out true, and `out` is ignored. Whatever the reader does with a path like that, the user gets an error about a file they never meant to name.

A worse case is `XtrToMdm --force-ultra out`. It has exactly two arguments, so it passes the check as well. The only real path has landed in the OUTDIR slot.

The second failure is silent acceptance. `XtrToMdm a.xtr out --force-ultr` runs to completion with all three options false, and nothing says that the typo was dropped. `XtrToMdm a.xtr out extra` also runs and ignores `extra`. These options change what values get written into the .mdm files, so silently losing one produces output that looks right but isn't what was asked for.

My fix is to classify every argument once, before anything else happens. An argument that starts with `-` and is longer than one character is a flag. It must be one of the three known spellings, or the run stops with "Unknown option '…'.". Every other argument is positional, and there must be exactly two of them. A lone `-` stays positional, since it is not a flag by any reasonable reading.

I also honour `--` as the end of flags. Without it there would be no way to pass a source file or directory whose name begins with a dash, now that dash-prefixed arguments are taken as flags. After `--`, everything is positional.

Only the flags list is passed to `new Program(...)`. The first positional argument goes to the XtrReader and the second to `Path.Combine`.

I thought about keeping the `args.Length < 2` check and only hunting for the first two non-flag entries. That would fix flag ordering but would still swallow typos and extra arguments, which is half of the problem. I also thought about moving all validation into the Program constructor. But the constructor is public and takes just a string array. Its job of turning known flags into booleans works fine when it receives only flags. Giving it error reporting would force it to throw or exit, and neither fits how Main already reports usage problems. So the constructor keeps its signature and matching logic, and only its comment changes, because the "including the two positional slots" claim stops being true.

The parsing goes into a private static method that fills two lists and returns an error string, or null on success. That keeps Main's early-exit shape the same: write to `Console.Error`, then `return 1`, exactly like the current usage branch.

The three accepted spellings move into a small static array. The parser checks against it, and the constructor's `IndexOf` calls keep their literal strings. The spellings must match each other, and I will keep them side by side in meaning. Main needs `List<string>`, so `System.Collections.Generic` joins the imports.

There are visible behaviour changes, and I accept them on purpose. The usage line keeps its current text. Above it, Main now prints the specific error. Below it, a second line explains that flags may appear anywhere and that `--` ends them. Invocations that used to run despite extra or misspelled arguments now exit with code 1 before opening the reader. Anyone scripting the tool with junk trailing arguments will notice, and should.

Invocations that were correct stay the same. With `a.xtr out` all three options are false. With `a.xtr out --force-digital` only the digital option is true. In both the reader opens `a.xtr` and files go under `out`, just as before. The loop, the cancel handler, the exception handling and the exit codes after parsing are untouched.

Under the new code, `--force-ultra a.xtr out` yields positional `a.xtr` and `out` with ultra true. `--force-ultra out` fails with "Expected FILE.xtr and OUTDIR, but got 1 argument(s)." plus the usage, and exits 1. `a.xtr out --force-ultr` fails with "Unknown option '--force-ultr'." A flag repeated twice is harmless, since the constructor only asks whether it is present. The comment above the check said "Two positional arguments are required," and that now becomes "exactly two", so I am rewriting it.

A test of the parser should pin down several cases. Flags should be accepted before, between and after the positionals. An unknown dash argument should be rejected, and the error should name that argument. Zero, one and three positionals should all be errors. `-- -odd.xtr out` should make `-odd.xtr` the source. A single `-` should count as positional. Finally, the flags list given to the constructor should contain no positional values, so that a directory literally named `--force-others` placed after `--` cannot turn an option on.

@@ -6,6 +6,7 @@
  * reader.Cancel instead of ending the process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Agilent.B1500.MdmFileConversion.Common;
 using Agilent.B1500.MdmFileConversion.Mdm;
@@ -25,8 +26,8 @@
 
         public Program(string[] flags)
         {
-            // Flags are matched by exact text anywhere in args, including the two positional
-            // slots; a flag that is absent leaves its option false.
+            // Main passes only the flags it has already checked against KnownFlags, so each
+            // option is matched by exact text; a flag that is absent leaves its option false.
             this.outputForceValueUltra = Array.IndexOf(flags, "--force-ultra") >= 0;
             this.outputForceValueDigital = Array.IndexOf(flags, "--force-digital") >= 0;
             this.outputForceValueOthers = Array.IndexOf(flags, "--force-others") >= 0;
@@ -57,20 +58,67 @@
             Console.WriteLine("Warning: " + text);
         }
 
+        private static readonly string[] KnownFlags = new string[]
+        {
+            "--force-ultra", "--force-digital", "--force-others"
+        };
+
+        /// <summary>
+        /// Splits args into positional arguments and flags. Flags may appear anywhere; after
+        /// "--" every argument is positional, so a path starting with '-' can still be given.
+        /// Returns an error message, or null when the arguments are usable.
+        /// </summary>
+        private static string ParseArguments(string[] args, List<string> positional, List<string> flags)
+        {
+            bool flagsEnded = false;
+            foreach (string arg in args)
+            {
+                if (!flagsEnded && arg == "--")
+                {
+                    flagsEnded = true;
+                }
+                else if (!flagsEnded && arg.Length > 1 && arg.StartsWith("-"))
+                {
+                    if (Array.IndexOf(KnownFlags, arg) < 0)
+                    {
+                        return string.Format("Unknown option '{0}'.", arg);
+                    }
+                    flags.Add(arg);
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+            if (positional.Count != 2)
+            {
+                return string.Format("Expected FILE.xtr and OUTDIR, but got {0} argument(s).", positional.Count);
+            }
+            return null;
+        }
+
         public static int Main(string[] args)
         {
-            // Two positional arguments are required and the flags are optional, so 'a.xtr out'
-            // runs with all three options false.
-            if (args.Length < 2)
+            // Exactly two positional arguments are required and the flags are optional, so
+            // 'a.xtr out' runs with all three options false, and '--force-ultra a.xtr out' runs
+            // with only the ultra option true.
+            List<string> positional = new List<string>();
+            List<string> flags = new List<string>();
+            string error = ParseArguments(args, positional, flags);
+            if (error != null)
             {
+                Console.Error.WriteLine(error);
                 Console.Error.WriteLine("Usage: XtrToMdm FILE.xtr OUTDIR [--force-ultra] [--force-digital] [--force-others]");
+                Console.Error.WriteLine("Flags may appear anywhere; '--' makes every later argument positional.");
                 return 1;
             }
+            string sourcePath = positional[0];
+            string outputDirectory = positional[1];
 
-            Program program = new Program(args);
+            Program program = new Program(flags.ToArray());
             try
             {
-                using (XtrReader reader = new XtrReader(args[0], program, program))
+                using (XtrReader reader = new XtrReader(sourcePath, program, program))
                 {
                     Console.CancelKeyPress += delegate(object sender, ConsoleCancelEventArgs e)
                     {
@@ -91,7 +139,7 @@
                             {
                                 // For example, a test named T1 with OUTDIR 'out' is written to
                                 // out/T1.mdm.
-                                string mdmFile = Path.Combine(args[1], reader.Mdm.Name + ".mdm");
+                                string mdmFile = Path.Combine(outputDirectory, reader.Mdm.Name + ".mdm");
                                 new MdmWriter(reader.Mdm).Write(mdmFile);
                                 Console.WriteLine("Wrote '{0}'.", mdmFile);
                             }
